With the option to keep copies of replaced files switched on, every update run that replaces a file creates a new dated backup directory next to the application, and nothing ever removes these. On machines that update often they pile up without limit. I want a setting for how many of these backup directories to keep, with the oldest deleted automatically. By default everything is kept, as today.

When `_MakeCopyOfUpdatesFiles` is true, `DecodeZipAndSave` builds `_strUpdatePath` the first time a file has to be replaced in a run. The name is the target directory plus `DateTime.Now.ToString("yyMMdd")`. If that already exists, a two-digit counter is appended. The directory is created, `OnCreateSubDir` raises `OnUpdateDirCreated`, and the old file is moved into it. Nothing in that block looks at the directories from earlier runs. Every run that replaces at least one file leaves one more set of the replaced old binaries behind, and nothing cleans them up.

I want a public field next to `_MakeCopyOfUpdatesFiles`, called `_MaxUpdateCopies`, in the same loose public-field style the class already uses. Zero means keep everything. Because an int field defaults to 0, none of the three constructors needs to change, and existing callers see no difference. Cleanup runs once, right after the new directory has been created and announced. That is the only moment a new copy appears, and the base directory is known there from `Path.GetDirectoryName(FileName)`. I put the pruning in its own private method instead of nesting it further into the already deep retry loop.

To find the backup directories, I only match names of six digits with an optional two more digits. That is exactly the shape this code produces, so other subdirectories of the application folder are left alone. Sorting these names as strings puts them in date order. A bare "yyMMdd" sorts before its "yyMMdd01" sibling, because a prefix sorts first, and the counter then orders the rest. The one exception is the turn of a century, which I accept. The directory just created is the newest, so it is always among those kept. It is still empty at that point, and the moved file lands in it afterwards.

Deleting must not break the update. `DecodeZipAndSave` has an outer catch that returns 0, and `DownloadFile` treats 0 as a failed attempt and fetches the file again. An exception from a locked old backup would turn into a needless re-download. So each `Directory.Delete` gets its own try/catch and only reports through `ShowDebugInfo`, in the same message-plus-stack-trace form the file already uses. Successful deletions are reported there as well.

Example: the folder holds 250301, 250315 and 25031501, and this run creates 250320. With `_MaxUpdateCopies` left at 0, all four stay, as now. With it set to 2, the sorted list has four entries, so the first two, 250301 and 250315, are deleted, and 25031501 and 250320 remain. A test should set `_MakeCopyOfUpdatesFiles` and a limit, pre-create a few dated directories plus one unrelated folder, force a file replacement, and then check three things: only the newest N dated directories survive, the unrelated folder is untouched, and the created path from `OnUpdateDirCreated` is among the survivors.

@@ -47,6 +47,10 @@
 		int _UpdateFiles;
 		public bool _DontShowDebugLogging;
 		public bool _MakeCopyOfUpdatesFiles;
+		/// <summary>
+		/// Number of update copy directories to keep (0 = keep all)
+		/// </summary>
+		public int _MaxUpdateCopies;
 		public bool _UseSmallTimeOut;
 		string _strUpdatePath;
 		public System.Collections.Hashtable _htNotToDownload = null;
@@ -594,6 +598,7 @@
 								
 									System.IO.Directory.CreateDirectory(_strUpdatePath);
 									OnCreateSubDir(_strUpdatePath);
+									RemoveOldUpdateDirs(System.IO.Path.GetDirectoryName(FileName));
 								}
 								string strFileNameNew = _strUpdatePath + "\\" 
 									+ System.IO.Path.GetFileName(FileName);
@@ -763,6 +768,38 @@
 			}
 		}
 		/// <summary>
+		/// Deletes the oldest update copy directories so that only
+		/// _MaxUpdateCopies of them stay (0 = keep all)
+		/// </summary>
+		/// <param name="strBaseDir"></param>
+		private void RemoveOldUpdateDirs(string strBaseDir)
+		{
+			if(this._MaxUpdateCopies <= 0)return;
+			System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^[0-9]{6}([0-9]{2})?$");
+			System.Collections.ArrayList alDirs = new System.Collections.ArrayList();
+			foreach(string strDir in System.IO.Directory.GetDirectories(strBaseDir))
+			{
+				if(r.IsMatch(System.IO.Path.GetFileName(strDir)))
+				{
+					alDirs.Add(strDir);
+				}
+			}
+			// yyMMdd[nn] names sort oldest first
+			alDirs.Sort();
+			for(int i = 0; i < alDirs.Count - this._MaxUpdateCopies; i++)
+			{
+				try
+				{
+					System.IO.Directory.Delete((string)alDirs[i], true);
+					this.ShowDebugInfo("RemoveOldUpdateDirs: " + alDirs[i]);
+				}
+				catch(System.Exception ex)
+				{
+					this.ShowDebugInfo(ex.Message + "\r\n" + ex.StackTrace);
+				}
+			}
+		}
+		/// <summary>
 		/// event Update dir created raise
 		/// </summary>
 		/// <param name="strText"></param>
